The test helper can answer every message box that opens during an action with a single button, or leave them all unanswered. That is not enough for a flow that asks twice, such as confirming a save and then declining a follow-up prompt. A test cannot drive both answers, so it cannot reach the branch behind the second one.

Tests should be able to answer successive message boxes with different buttons, in the order the boxes open. A test should fail if fewer boxes open than answers were given, so that a confirmation which never appeared does not pass unnoticed.

Today the helper keeps one static `answer` field. `Answering(button, act)` sets it, runs the action, and resets it to `DialogResult.None` in a `finally`. The timer started in `Until` calls `CloseMessageBoxes` every 50 ms. That method finds each open form whose type is named "MessageBoxForm", records its text in `Messages`, and sets `form.DialogResult = answer` when an answer is set. Then it closes the box. Every box that opens inside one `Answering` call therefore gets the same button.

That is the gap. A screen that first asks "Save this purchase?" and then "Print the receipt?" cannot be driven as Yes followed by No. A test would need to split the action across two `Answering` calls. But both boxes usually come out of one click, since `Click` runs the queue until its `done()` holds. There is no point between the boxes where the test could switch answers. The second branch of such a flow stays out of reach.

What I want is a second way of answering: a sequence of buttons that the boxes consume one at a time, in the order they open. Since `CloseMessageBoxes` visits the boxes as they appear, a queue fits naturally. I add a static `Queue<DialogResult> answers` next to `answer`. In `CloseMessageBoxes` each box takes `answers.Dequeue()` while the queue has items and otherwise falls back to `answer`. The rest of that method stays as it is. The text is still added to `Messages` before the answer is chosen. `None` still means the box is closed without a result. `Close()` is still called on every box.

For the entry point I considered giving the existing method a `params` parameter. Its signature is `Answering(DialogResult button, Action act)`, with the action last, so a `params DialogResult[]` cannot precede it. Reordering it would break existing callers. Instead I add an overload `Answering(Action act, params DialogResult[] buttons)`. The action comes first, so the two overloads never compete. A call such as `Answering(DialogResult.Yes, () => ...)` still binds to the single-button form. A call such as `Answering(() => ..., DialogResult.Yes, DialogResult.No)` binds to the new one. The name stays the same because both are the same idea: run an action with the boxes answered.

The overload fills the queue, runs the action, and then checks that the queue is empty. If any answers are left, it fails through `Xunit.Assert.True` with a message saying how many of the given answers went unused. The message also lists the recorded `Messages`, in the same `" | "`-joined form the timeout in `Until` uses, so the failure shows which boxes did appear. The check runs only after `act()` returns normally. If the action throws, the original exception surfaces and is not masked by a complaint about leftover answers. The `finally` always clears the queue, so a failed or thrown test cannot leak stale answers into the next one. This matters because all of this state is static and shared across tests on the UI thread.

There are a few edge cases. If more boxes open than there are buttons, the extra boxes fall back to `answer`. Outside any single-button `Answering` call that is `None`, so they close unanswered, as they do today. When the sequence is wrapped inside a single-button call, the extras get that button. Passing `DialogResult.None` inside the sequence is allowed and means "close this particular box without answering". Because it is dequeued like any other answer, it still counts toward the expected number of boxes. Nesting one sequence inside another is not supported, because the inner call clears the shared queue. I don't expect tests to need that.

Here is an example with two confirmations from one click. With `Answering(DialogResult.Yes, act)`, both boxes get Yes today, and they would still get Yes under the new lines, because the single-button path is untouched and the queue is empty. With `Answering(act, DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No. The queue ends empty, so the check passes. `Messages` then holds both texts, in order.

Now suppose the same call is given three buttons but only those two boxes open. The first two answers are used and one is left. The overload then fails with "1 of 3 answers were left over. Messages: " followed by the two texts. Under the present code, the nearest equivalent, answering Yes to everything, would pass silently even if the second prompt never appeared at all.

Comments need to follow. The class summary says the helper "answers message boxes as they open", and I extend it to say this can be one button for all of them or a button for each in turn. The doc of the single-button `Answering` gains a sentence noting that boxes with their own answer in turn take that one first. `CloseMessageBoxes` gets a short summary describing the order in which it picks an answer. The new overload is documented in the same style as its neighbours.

A test of this helper would pin down several things. A two-prompt flow should reach the branch selected by the second answer. A leftover answer should make the test fail. The single-button form should behave exactly as before. The queue should be empty after a call even when the action throws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives screens as a user would: runs the WinForms queue so async handlers finish, answers
-/// message boxes as they open (keeping their text), and makes the stock the carts pick from.
+/// message boxes as they open (keeping their text), one button for all of them or a button for
+/// each in turn, and makes the stock the carts pick from.
 /// </summary>
 internal static class Ui
 {
@@ -54,10 +55,11 @@
     }
 
     private static DialogResult answer = DialogResult.None;
+    private static readonly Queue<DialogResult> answers = new();
 
     /// <summary>
     /// Runs act with the message boxes that open answered by that button (Yes to a confirmation)
-    /// instead of closed unanswered.
+    /// instead of closed unanswered. Boxes given their own answer in turn take that one first.
     /// </summary>
     public static void Answering(DialogResult button, Action act)
     {
@@ -72,13 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs act with the message boxes that open answered in turn by the buttons given, the first
+    /// box by the first button and so on (None closes that box unanswered). Boxes past the last
+    /// button get the answer of an enclosing Answering, or are closed unanswered. Fails if fewer
+    /// boxes open than buttons are given, so a confirmation that never showed does not pass unnoticed.
+    /// </summary>
+    public static void Answering(Action act, params DialogResult[] buttons)
+    {
+        answers.Clear();
+        foreach (var button in buttons)
+            answers.Enqueue(button);
+        try
+        {
+            act();
+            Xunit.Assert.True(answers.Count == 0,
+                $"{answers.Count} of {buttons.Length} answers were left over. Messages: " + string.Join(" | ", Messages));
+        }
+        finally
+        {
+            answers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text of each open message box and closes it, answered by the next button in turn
+    /// if any are left, else by the one answer set, else unanswered.
+    /// </summary>
     private static void CloseMessageBoxes()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
         {
             Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form));
-            if (answer != DialogResult.None)
-                form.DialogResult = answer;
+            var button = answers.Count > 0 ? answers.Dequeue() : answer;
+            if (button != DialogResult.None)
+                form.DialogResult = button;
             form.Close();
         }
     }
